The I/O scanner's collection of channels in use leaves out any channel whose Modbus address is not among the parameters offered for scanning. The channel still holds that address in the drive, yet the panel is told nothing about it, so it looks free. Every channel with a non-zero address should be reported, in the usual code, description and address form, so users see what is really configured.

GetChannels reads the address held by each channel and compares it with the address behind every displayed value of the parameter list. An entry goes into the dictionary only inside that comparison, so the list decides whether a channel counts as in use. When a channel holds a non-zero address that the list does not offer, no iteration matches, nothing is stored, and the result is the same as for a channel at "0". That contradicts the summary of PopulateIoCollectionDictionary, which promises the channels in use. The consequence is practical: a user can take such a channel for a free one and overwrite it, or never learn that it is assigned.

I want the address alone to decide whether a channel is in use, and the list only to supply the wording. So the loop keeps its comparison but records the text in a local variable, and the entry is stored afterwards whenever the address is not NO_ADDRESS. If the list gives no text, I fall back to SearchByMbAddress with the kernel, which already returns a drive parameter as "code:description:address", or null. Widening the list itself would be the other route, but that would probably change what the user may pick, which is a different matter from reporting what is already set.

The drive may have no parameter at that address either. Dropping the channel then would bring back the same silence, so I report the address in all three fields. I prefer that to an invented phrase, which would be untranslated text in the panel. The three fields matter: IOScannerPanel splits an added parameter on ':' and passes the third field to SetParameterEditingAttribute, so the address has to stay there. A label containing a colon would shift the fields, but descriptions taken from the list carry that same risk today.

Suppose OMA2 holds 3210, the list does not offer it, and the drive has a parameter ABC labelled "Some label" there. Today OMA2 is missing from the input dictionary; afterwards it maps to "ABC:Some label:3210". If OCA4 holds 9999 and neither the list nor the drive knows it, today it is missing too, and afterwards it maps to "9999:9999:9999". A channel at 0 stays absent, and a listed one keeps its text, including the last match winning if several displayed values share an address.

A test should pin down those four cases: listed, unlisted but known to the drive, unknown everywhere, and zero. It should also check that the third field is always the channel's address. What still has to be checked is how IOScannerPanel treats an entry that is absent from its own selection list; it probably displays the text it receives, but if it looks the entry up in that list, it needs to tolerate a miss. The extra lookup runs only for unlisted channels, at most six per direction, so its cost should not matter.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The channels in use: for the inputs and the outputs, the channel and its parameter as
-        /// "code:description:address".
+        /// "code:description:address". A channel is in use as soon as it holds an address, even one
+        /// that the scanner's lists do not offer.
         /// </summary>
         protected object[] PopulateIoCollectionDictionary()
         {
@@ -105,16 +106,32 @@
             {
                 string channel = string.Format(channelFormat, i);
                 ushort mbAddress = System.Convert.ToUInt16(ElementPath.GetAttribute(Constants.INFORMATION_PROVIDER_PATH + RAM_PATH + "|" + string.Format(CHANNEL_VALUE_PATH, channel), kernel).AsObject());
+                string channelParameter = null;
                 foreach (string description in ((IEnumerableAttribute)parameters).GetPossibleDisplayedValues())
                 {
                     string code = ((IEnumerableAttribute)parameters).GetCodeValueFromDisplayedValue(description);
                     if (mbAddress.ToString() != NO_ADDRESS && (ushort)addresses.GetValueByCode(code).AsObject() == mbAddress)
                     {
-                        channels[channel] = code + ":" + description + ":" + mbAddress;
+                        channelParameter = code + ":" + description + ":" + mbAddress;
                     }
+                }
+                if (mbAddress.ToString() != NO_ADDRESS)
+                {
+                    channels[channel] = channelParameter ?? DescribeUnlistedParameter(mbAddress);
                 }
             }
             return channels;
+        }
+
+        /// <summary>
+        /// The parameter of a channel whose address the scanner's list does not offer, as
+        /// "code:description:address": the drive's parameter at this address or, when the drive has
+        /// none, the address in place of the code and of the description.
+        /// </summary>
+        private string DescribeUnlistedParameter(ushort mbAddress)
+        {
+            string address = mbAddress.ToString();
+            return SearchByMbAddress(kernel, address) ?? address + ":" + address + ":" + address;
         }
 
         /// <summary>
